Today a normal sync only compares file sizes. A client file that has the right size but corrupted content counts as already valid, and the sync never repairs it. The only fix is to run the separate integrity check, delete the bad files, and then sync again.

The sync should be able to compare content hashes as part of its first pass, on request, so that corrupted files are downloaded again in the same run. The quick size-only check must stay the default, and existing calls must behave exactly as they do now. While hashes are being checked, progress should keep updating.

SincronizzaAsync works in two passes. The first pass walks manifest.Files and counts a file as already valid when it exists and its length equals f.Size. Everything else goes into daScaricare. The comment above that check already admits the gap: a file of the right size but wrong content counts as valid there, and only VerificaIntegritaAsync catches it. Damage that keeps the length, such as a flipped block or a partial overwrite, therefore survives every normal sync. The program most likely works around this by running VerificaIntegritaAsync, deleting each reported path through PercorsoLocale, and calling SincronizzaAsync again. That means two full sweeps, and the caller has to do the repair by hand.

My plan is an optional flag on SincronizzaAsync, verificaHash, with a default of false. When it is true, a file that passes the size test also has its SHA-256 checked against f.Sha256, using the existing CalcolaSha256Async and the same case-insensitive comparison as the rest of the class. A mismatch makes the file not valid, so it goes into daScaricare like a missing file. I put the hash test after the size test in the same condition. That way a file of the wrong size is never read at all, and the expensive hash only runs where it can change the result.

The parameter has to come after ct, because optional parameters must be last. Every existing call passes four arguments and keeps compiling with the default false. With false, the new clause short-circuits on !verificaHash, so the condition is exactly the old size check. Counts, order, reports and return values do not change for current callers. I also considered hashing always. That would turn the fast pre-check into a full read of the client on every start, which is the cost the size check exists to avoid. It is right as an option, not as a new default.

No extra cleanup is needed for the bad file. ScaricaFileUnaVoltaAsync writes to the .part, checks the hash, deletes localPath if it exists, and then moves the .part into place. A corrupted file at the final name is simply replaced. If every attempt fails, the corrupted file stays where it is and its path lands in falliti. That is the honest outcome: the caller sees a failure rather than a file silently counted as valid.

Progress during the hash pass needs some thought. Hashing reads whole files, so a large client can spend a long time in pass 1 before the first forced ReportAvanzamento. I cannot simply call ReportAvanzamento from pass 1. The stopwatch, ultimoReport and byteUltimoReport it relies on are declared after the loop. The speed baseline is also deliberately set to the bytes already present after pass 1, so that those bytes do not appear as a speed spike. Moving that setup earlier would upset the baseline. I follow the model of VerificaIntegritaAsync instead. Before each hash I emit an Avanzamento with the file path, its position, manifest.Files.Count, zero bytes, and a percentage that counts checked files. There is one report per hashed file, with no throttling, just as the integrity check does.

I put this in a local function, HashCorrispondeAsync, placed next to ReportAvanzamento at the end of the method. It captures progress, manifest and ct, reports, and then returns the hash comparison. The pass 1 loop gains a running counter, indiceControllo, used only for these reports. The numbering of downloads later still starts from fileGiaValidi as before. Manifest.Files.Count cannot be zero inside the loop, so the percentage never divides by zero. After pass 1, the first forced report switches the UI back to byte-based figures.

For cancellation, I do not add a ThrowIfCancellationRequested to pass 1. That would make a cancelled token throw even when nothing needs downloading, which changes current behaviour with the default flag. When hashing is on, CalcolaSha256Async passes ct to SHA256.HashDataAsync, so a cancel during a long hash still stops promptly. Any existing .part files are left untouched, as the method's comment promises.

Here is an example. Take a manifest with one entry, "data/a.dat", size 1000, whose local copy has 1000 bytes but different content. Today pass 1 counts it valid: byteScaricati becomes 1000, daScaricare stays empty, no HTTP request goes out, and the result is zero downloaded, one already valid, and no failures. With verificaHash true, the size check passes, the hash check fails, and the file is queued. If the download verifies, the result is one downloaded, zero already valid, and no failures, and the corrupted bytes are gone. A second entry that is simply missing behaves the same in both modes, and with the flag on it is never hashed.

The comments must match the new behaviour. The "Pass 1" header and the English comment about size-only checking now describe the default path and the hashed path. The doc comment of SincronizzaAsync gains a sentence on the flag. The design list at the top of the class gets a bullet saying that the first pass checks size by default and hashes on request.

Tests should pin down several things. A same-size corrupted file is re-downloaded and counted in FileScaricati when verificaHash is true. The same setup with the default still reports it in FileGiaValidi and makes no request. A correct file is not re-downloaded in either mode. With the flag on, the recorded progress contains one file-count report per hashed file before the byte-based reports begin. A corrupted file whose downloads keep failing ends up in FileFalliti.

@@ -36,6 +36,9 @@
 /// - Resume: se il .part e' piu' corto del file lo si riprende con una Range;
 ///   altrimenti e' stale e lo si riscarica da zero.
 /// - Download sequenziale, un file alla volta.
+/// - Controllo iniziale: di default solo sulla dimensione; a richiesta
+///   (verificaHash) anche sullo SHA-256, cosi' i file corrotti della
+///   dimensione giusta vengono riscaricati nello stesso sync.
 /// - Retry: ogni file viene tentato al massimo due volte prima di segnarlo
 ///   fallito.
 /// - Cancellazione: CancellationToken passa ovunque.
@@ -72,12 +75,18 @@
     ///
     /// In caso di `ct` cancellato: i .part in corso vengono LASCIATI
     /// sul disco (utile per il resume al prossimo avvio).
+    ///
+    /// Con `verificaHash` a true il pass iniziale ricalcola anche lo SHA-256
+    /// dei file gia' della dimensione giusta: quelli corrotti vengono
+    /// riscaricati invece di essere contati come validi. Di default resta il
+    /// controllo veloce sulla sola dimensione.
     /// </summary>
     public static async Task<RisultatoSincronizzazione> SincronizzaAsync(
         Manifest manifest,
         string cartellaClient,
         IProgress<Avanzamento> progress,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool verificaHash = false)
     {
         Directory.CreateDirectory(cartellaClient);
 
@@ -94,15 +103,19 @@
         var falliti = new List<string>();
         var daScaricare = new List<ManifestFile>();
 
-        // Pass 1: controllo veloce sulla sola dimensione. La verifica completa
-        // degli SHA-256 la fa VerificaIntegritaAsync.
+        // Pass 1: controllo sulla dimensione e, se richiesto, sullo SHA-256.
+        // Senza verificaHash la verifica completa la fa VerificaIntegritaAsync.
+        int indiceControllo = 0;
         foreach (ManifestFile f in manifest.Files)
         {
+            indiceControllo++;
             string percorsoLocale = PercorsoLocale(cartellaClient, f.Path);
 
-            // Pass 1 checks size only. A file of the right size but wrong content is counted as
-            // valid here, and only VerificaIntegritaAsync catches it.
-            if (File.Exists(percorsoLocale) && new FileInfo(percorsoLocale).Length == f.Size)
+            // By default pass 1 checks size only: a file of the right size but wrong content is
+            // counted as valid, and only VerificaIntegritaAsync catches it. With verificaHash the
+            // hash is checked too, only after the size matches, and a mismatch queues the file.
+            if (File.Exists(percorsoLocale) && new FileInfo(percorsoLocale).Length == f.Size
+                && (!verificaHash || await HashCorrispondeAsync(percorsoLocale, f, indiceControllo)))
             {
                 byteScaricati += f.Size;
                 fileGiaValidi++;
@@ -157,6 +170,17 @@
         }
 
         return new RisultatoSincronizzazione(fileScaricati, fileGiaValidi, falliti);
+
+        async Task<bool> HashCorrispondeAsync(string percorso, ManifestFile f, int indiceFile)
+        {
+            // Hashing reads the whole file, so one report before each hash keeps the UI moving.
+            // As in VerificaIntegritaAsync, the percentage here counts checked files, not bytes;
+            // the first forced report after pass 1 switches back to byte figures.
+            progress.Report(new Avanzamento(f.Path, indiceFile, manifest.Files.Count, 0, 0,
+                (double)indiceFile / manifest.Files.Count * 100, 0));
+
+            return string.Equals(await CalcolaSha256Async(percorso, ct), f.Sha256, StringComparison.OrdinalIgnoreCase);
+        }
 
         void ReportAvanzamento(string fileCorrente, int indiceFile,
             long byteFileCorrenteExtra, bool forza)
